The remove-ads button's text wobble runs on scaled game time, so it stops whenever the game is paused with Time.timeScale at 0. If the pause lands mid-wobble, the wobble never finishes. Shops and pause menus are often shown exactly then. I want an inspector option that makes the wobble use real time. The default should keep today's behaviour.

Two things use Time.time. One is the schedule: OnEnable and Update set _lastTxtAniTime to Time.time plus a random minInterval–maxInterval delay, and fire when it passes. The other is the wobble: DoTxtRootAni records beginTime = Time.time and loops while t = Time.time - beginTime stays below time. Time.time freezes when Time.timeScale is 0, so while the game is paused two things go wrong.

First, nothing is ever scheduled. Say Time.time is frozen at 12.0 and _lastTxtAniTime is 17.5. The check `_lastTxtAniTime < Time.time` never becomes true, so the text never wobbles. Second, a wobble already running gets stuck. The coroutine keeps resuming each frame because `yield return null` ignores timeScale, but t stops advancing, so the loop never exits. The angle is held at whatever value it had when the pause began, indefinitely, and the reset line after the loop is never reached. Both problems come from measuring an attention animation on gameplay time.

I don't want to switch everything to Time.unscaledTime unconditionally. Some scenes may rely on the button going still while the game is paused or slowed, and existing prefabs should not change behaviour. So I'll add a serialized bool, useUnscaledTime, which defaults to false. It gets a Chinese Header label like the file's other inspector groups. A small private Now property returns Time.unscaledTime or Time.time depending on the flag. All five current reads of Time.time in the schedule and the wobble go through Now. That keeps the two in step: if they used different clocks, pending schedules and in-progress wobbles could jump when the flag is set.

With the flag off, Now is Time.time, so every comparison and every angle is the same as today. With the flag on and the game paused, the next wobble fires 5–7 real seconds after enabling, using the default intervals. The wobble then runs for about 0.3 real seconds, since time is 0.3. Any frame overshooting `time` is still caught by the existing reset to Vector3.zero.

The flag is meant to be set in the inspector. If it is toggled at runtime, a pending _lastTxtAniTime was computed on the other clock, so the next wobble may come early or late once. That is acceptable. The fade in OnFinishBuy is untouched and still runs on the same timing as before. A test should pin two cases with timeScale at 0. With the flag on, a wobble fires within maxInterval real seconds and the angle returns to exactly zero. With the flag off, no wobble fires, as before.

@@ -29,6 +29,17 @@
     public float maxR = 30;
     public float minInterval = 5;
     public float maxInterval = 7;
+    [Header("勾选后摆动动画使用不受timeScale影响的时间")]
+    public bool useUnscaledTime;
+
+    /// <summary>
+    /// Clock used for wobble scheduling and the wobble itself. Unscaled time keeps the text
+    /// wobbling while the game is paused with Time.timeScale = 0.
+    /// </summary>
+    float Now
+    {
+        get { return useUnscaledTime ? Time.unscaledTime : Time.time; }
+    }
 
     void Start()
     {
@@ -39,7 +50,7 @@
     {
         // The first wobble is scheduled a random minInterval–maxInterval seconds after enabling,
         // 5–7 s by default.
-        _lastTxtAniTime = Time.time + UnityEngine.Random.Range(minInterval, maxInterval);
+        _lastTxtAniTime = Now + UnityEngine.Random.Range(minInterval, maxInterval);
 
         if (MonoSingleton<GameData>.Instance.isAdsRemove)
         {
@@ -108,10 +119,10 @@
     {
         yield return null;
         var t = 0f;
-        var beginTime = Time.time;
+        var beginTime = Now;
         while (t < time)
         {
-            t = Time.time - beginTime;
+            t = Now - beginTime;
             // This is a sine damped linearly to 0 over `time`. For example, with maxR 30, time 0.3
             // and t 0.15, the amplitude is 15 × sin(0.15 × tMul).
             var r = maxR * Mathf.Sin(t * tMul) * (time - t) / time;
@@ -131,9 +142,9 @@
         }
         // The timer is rescheduled every time it fires, so wobbles repeat every 5–7 s for as long
         // as the component is enabled.
-        if (_lastTxtAniTime < Time.time)
+        if (_lastTxtAniTime < Now)
         {
-            _lastTxtAniTime = Time.time + UnityEngine.Random.Range(minInterval, maxInterval);
+            _lastTxtAniTime = Now + UnityEngine.Random.Range(minInterval, maxInterval);
             TxtRootAni();
         }
     }
